On a narrow window, or with the navigation pane taking space, the workspace layout squeezes instead of adapting. The page heading keeps "Save session locally" and "Open room" in a fixed column beside the title, so the title wraps into a thin strip. The toolbar does the same to the production picker next to the storage button. Columns used by the review pages shrink to slivers because their star weights never change. The workspace should rearrange itself when space runs out: side-by-side parts should stack in their existing order, and wide layouts should look exactly as they do today.

Render builds three side-by-side layouts for the navigation shell, and all of them are fixed. The toolbar is a Grid with a star column holding the production picker and date and an auto column holding the storage button. The page heading is a Grid with a star column for the title and subtitle and, on Today, Session room and Check-in sheet, an auto column for the two action buttons. Columns turns a list of (element, weight) pairs into star columns with 20 spacing. None of these layouts react to the width they actually get.

The auto columns cause most of the trouble. An auto column is measured first and keeps its full desired width, and the star column gets whatever is left. As the window narrows, the heading's title column shrinks toward nothing while the two buttons keep their size. The title label wraps, so it does not overflow; it becomes a tall, narrow strip of words instead. The toolbar fails the same way. The picker has MinWidth 245 and sits in a horizontal stack with the date, and the storage button still claims its full width beside them.

Columns fails in a different way. Star weights divide the width left after spacing, so Columns((a, 2), (b, 1)) on a 500-pixel-wide page gives b (500 − 20) / 3, which is 160 pixels. Review pages put cards and metrics into these columns. A Metric card draws its value at size 36 inside 24 padding on each side, so 160 pixels leaves very little room. The weights stay the same at every width, so nothing ever gives.

The fix I want is one layout rule that all three places share. Lay the parts out in a single row of columns while the grid is at least some minimum width. Below that width, put them one above another in a single column, in the same order. When the width crosses the threshold again, switch back. This is what the file needs: Render composes trees from small builders, and the builders are where layout decisions already live.

I considered giving each place its own small SizeChanged handler. That would repeat the same column-and-row bookkeeping three times and invite the copies to drift apart. The other idea the code suggests is a VariableSizedWrapGrid or a wrapping panel. But the heading and toolbar rely on star and auto sizing, which a wrap panel does not offer. Columns also relies on weights dividing the remaining width. So I am writing one static helper that takes a Grid, a minimum width and (element, GridLength) pairs. It adds the elements once and arranges them for the wide case. It then listens to the grid's SizeChanged and rearranges only when the stacked state actually changes. A nullable flag remembers the current state, so repeated size changes on the same side of the threshold do no work.

In the wide arrangement, each element gets column index and row 0, with ColumnDefinitions built from the given widths. In the stacked arrangement, ColumnDefinitions are cleared so the single implicit column spans the grid. Each element gets column 0 and its own auto row. I set RowSpacing to the grid's ColumnSpacing so stacked parts keep the gap they had side by side: 16 in the toolbar and 20 in the heading and in Columns. With only one row in the wide case, RowSpacing has no visible effect, and with one column in the stacked case, ColumnSpacing has none. So setting both once is enough.

I need to be sure this cannot oscillate. The grid's width comes from its parent, not from its own arrangement. The heading and Columns grids sit in the page StackPanel, and the existing comment on the page ScrollViewer says horizontal scrolling is disabled so the page is held to the viewport width. The toolbar fills row 0 of the workspace host grid. In both cases, restacking changes the grid's height but not its width, so one SizeChanged cannot push the width back across the threshold.

For the toolbar and the heading, a single threshold is the right shape. I am naming it NarrowWidth and setting it to 640. The toolbar's measured width includes its 26-pixel side padding, which is fine because the threshold only needs to be roughly where the picker, date and button stop fitting. When the toolbar stacks, the storage button drops under the picker row. When the heading stacks, the Save session locally and Open room buttons drop under the subtitle. The heading builds a list because its action column is conditional. On screens without actions there is only the title part, and stacking one part changes nothing.

Columns needs a threshold derived from its weights, because a single constant would be wrong for a 1:1 layout and a 2:1 layout alike. The narrowest column receives smallest / total of the width after spacing. It should not fall below a minimum column width, which I am calling MinimumColumn and setting to 260. That gives a threshold of MinimumColumn × total / smallest plus 20 for each gap. For (a, 2) and (b, 1) this is 260 × 3 / 1 + 20, which is 800. For three equal columns it is 260 × 3 + 40, which is 820. For two equal columns it is 540. So the 500-pixel page from before now stacks a above b, each at the full 500 pixels instead of 320 and 160. A 1000-pixel page keeps the present 2:1 split, with a at 653 and b at about 327.

There are some edge cases in that formula. The smallest weight is taken over positive weights only, so a zero-weight column does not cause a division by zero. If no weight is positive, or Columns is called with nothing, the threshold is 0 and the grid never stacks. A single child gives MinimumColumn, and stacking one child looks the same as not stacking it. Negative weights already fail when a star GridLength is built, so the current behaviour there does not change. Columns still returns a Grid and still accepts the same tuples. The existing Review call that passes a Metric with weight 1 keeps compiling and gets the same wide layout.

Some comments need to stay truthful. The comment saying the star column holds the picker and date and the auto column sizes to the storage button is still right for the wide case, but it must mention the narrow case as well. The Columns summary has to describe when it stacks. The workspace host comment about row 0 sizing to the toolbar stays true, but it is worth saying that row 0 grows when the toolbar stacks, because that is now a normal state. The storage button is now built before the toolbar grid so it can be passed into the helper. Its text, its action and the existing pending-count comment stay as they are.

I am deliberately leaving the public display header and the horizontal stacks built by H alone. The task is the signed-in workspace shell and the column builder that the review pages use. Wide windows must look identical to today. The star and auto widths passed to the helper are exactly the column definitions the code creates now, and Grid.SetColumn lands on the same indices.

A test should check four things. A Columns grid with weights 2 and 1 keeps two star columns at a width of 800 or more and switches to one column of two auto rows below 800. The heading with actions moves the action stack into row 1, column 0 once it is narrower than 640. A grid that stays on one side of the threshold across several size changes is not rebuilt. Finally, widening a stacked grid back past the threshold restores the original columns in the original order.

@@ -47,6 +47,16 @@
     static readonly SolidColorBrush Muted = new(Color.FromArgb(255, 96, 104, 112));
     static readonly SolidColorBrush Accent = new(Color.FromArgb(255, 23, 168, 145));
     static readonly SolidColorBrush Green = new(Color.FromArgb(255, 43, 107, 89));
+
+    /// <summary>
+    /// Below this width the toolbar and the page heading place their parts one above another
+    /// instead of side by side, so the title and the picker are not squeezed by the buttons.
+    /// </summary>
+    const double NarrowWidth = 640;
+    /// <summary>
+    /// The narrowest any Columns column may become before the columns stack instead.
+    /// </summary>
+    const double MinimumColumn = 260;
 
     void Render()
     {
@@ -188,38 +198,37 @@
                 }
             };
             // The toolbar sits above the scrolling page, so it stays put while the page scrolls.
-            var toolbar = new Grid { ColumnSpacing = 16, Padding = new(26, 16, 26, 16),
-                BorderThickness = new(0, 0, 0, 1), BorderBrush = new SolidColorBrush(Color.FromArgb(255, 229, 229, 226)) };
-            // The star column holds the picker and date; the auto column sizes itself to the
-            // storage button.
-            toolbar.ColumnDefinitions.Add(new() { Width = new(1, GridUnitType.Star) });
-            toolbar.ColumnDefinitions.Add(new() { Width = GridLength.Auto });
-            toolbar.Children.Add(H(picker, Label(CalendarLabel(store.Date), 13, color: Muted)));
             // With no pending items the button reads "Device storage"; with 3 it reads "3 saved
             // locally".
             var storage = Button(store.PendingCount == 0 ? "Device storage" : $"{store.PendingCount} saved locally",
                 () => Navigate("Sync & storage"));
-            Grid.SetColumn(storage, 1);
-            toolbar.Children.Add(storage);
-            var grid = new Grid { ColumnSpacing = 20 };
-            grid.ColumnDefinitions.Add(new() { Width = new(1, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new() { Width = GridLength.Auto });
-            grid.Children.Add(V(Label(store.Screen == "Today" ? "Your casting day" : store.Screen, 30, bold: true),
-                Label(Subtitle(), color: Muted)));
+            // The star column holds the picker and date and the auto column sizes itself to the
+            // storage button; below NarrowWidth the button moves under the picker instead.
+            var toolbar = Reflow(new Grid { ColumnSpacing = 16, Padding = new(26, 16, 26, 16),
+                BorderThickness = new(0, 0, 0, 1), BorderBrush = new SolidColorBrush(Color.FromArgb(255, 229, 229, 226)) }, NarrowWidth,
+                (H(picker, Label(CalendarLabel(store.Date), 13, color: Muted)), new GridLength(1, GridUnitType.Star)),
+                (storage, GridLength.Auto));
+            // The title takes the star column and any actions the auto column; below NarrowWidth
+            // the actions move under the subtitle.
+            var heading = new List<(FrameworkElement element, GridLength width)>
+            {
+                (V(Label(store.Screen == "Today" ? "Your casting day" : store.Screen, 30, bold: true),
+                    Label(Subtitle(), color: Muted)), new GridLength(1, GridUnitType.Star))
+            };
             // Only these three screens get the save and open-room actions, and both are disabled
             // while busy or when the production id is empty.
             if (new[] { "Today", "Session room", "Check-in sheet" }.Contains(store.Screen))
             {
                 var actions = H(Button(store.Busy ? "Preparing…" : "Save session locally", store.Prepare, store.Busy is false && store.ProductionId.Length > 0),
                     Button("Open room", () => Navigate("Session room"), true, store.Busy is false && store.ProductionId.Length > 0));
-                Grid.SetColumn(actions, 1);
-                grid.Children.Add(actions);
-            }
-
-            page.Children.Add(grid);
+                heading.Add((actions, GridLength.Auto));
+            }
+
+            page.Children.Add(Reflow(new Grid { ColumnSpacing = 20 }, NarrowWidth, heading.ToArray()));
             BuildPage(page);
 
-            // Row 0 sizes to the toolbar; row 1 takes the remaining height for the scrolling page.
+            // Row 0 sizes to the toolbar, which grows taller when it stacks on a narrow window;
+            // row 1 takes the remaining height for the scrolling page.
             var workspaceHost = new Grid { Background = new SolidColorBrush(Color.FromArgb(255, 247, 247, 245)) };
             workspaceHost.RowDefinitions.Add(new() { Height = GridLength.Auto });
             workspaceHost.RowDefinitions.Add(new() { Height = new(1, GridUnitType.Star) });
@@ -343,17 +352,60 @@
 
     /// <summary>
     /// Widths are star weights relative to one another, so (a, 2) and (b, 1) give a two-thirds of
-    /// the width left after spacing and b one third.
+    /// the width left after spacing and b one third. When the narrowest column would fall below
+    /// MinimumColumn the children stack in one column in the same order, so (a, 2) and (b, 1)
+    /// stack below 800 pixels.
     /// </summary>
     static Grid Columns(params (FrameworkElement element, double width)[] children)
     {
-        var grid = new Grid { ColumnSpacing = 20 };
-        for (var index = 0; index < children.Length; index++)
-        {
-            grid.ColumnDefinitions.Add(new() { Width = new(children[index].width, GridUnitType.Star) });
-            Grid.SetColumn(children[index].element, index);
-            grid.Children.Add(children[index].element);
+        // The narrowest column gets smallest / total of the width left after the 20 spacing
+        // between columns; a grid with no positive weight never stacks.
+        var total = children.Sum(child => child.width);
+        var smallest = children.Select(child => child.width).Where(width => width > 0).DefaultIfEmpty(0).Min();
+        var minWidth = smallest > 0 ? MinimumColumn * total / smallest + 20 * (children.Length - 1) : 0;
+        return Reflow(new Grid { ColumnSpacing = 20 }, minWidth,
+            children.Select(child => (child.element, new GridLength(child.width, GridUnitType.Star))).ToArray());
+    }
+
+    /// <summary>
+    /// Places the children in one row of columns with the given widths while the grid is at
+    /// least minWidth wide, and in one column of auto rows, in the same order, when it is
+    /// narrower. The grid switches again whenever its width crosses minWidth, and stacked rows
+    /// keep the grid's column spacing as their gap.
+    /// </summary>
+    static Grid Reflow(Grid grid, double minWidth, params (FrameworkElement element, GridLength width)[] children)
+    {
+        grid.RowSpacing = grid.ColumnSpacing;
+        bool? stacked = null;
+        void Arrange(bool stack)
+        {
+            // Size changes on the same side of minWidth leave the arrangement as it is.
+            if (stacked == stack) return;
+            stacked = stack;
+            grid.ColumnDefinitions.Clear();
+            grid.RowDefinitions.Clear();
+            for (var index = 0; index < children.Length; index++)
+            {
+                var element = children[index].element;
+                if (stack)
+                {
+                    grid.RowDefinitions.Add(new() { Height = GridLength.Auto });
+                    Grid.SetColumn(element, 0);
+                    Grid.SetRow(element, index);
+                }
+                else
+                {
+                    grid.ColumnDefinitions.Add(new() { Width = children[index].width });
+                    Grid.SetColumn(element, index);
+                    Grid.SetRow(element, 0);
+                }
+            }
         }
+        foreach (var child in children) grid.Children.Add(child.element);
+        Arrange(false);
+        // The width comes from the parent, so restacking changes only the height and cannot
+        // push the width back across minWidth.
+        grid.SizeChanged += (_, e) => Arrange(e.NewSize.Width < minWidth);
         return grid;
     }
 
